The per-frame settings logic in ObjectSpawner's Update is more convoluted than what it does. The TimeScale clamp is spelled out as a full if/else, and `s % 2` is computed in two branches. The one-pick-per-cycle guard in decideGravity is also nested awkwardly. Simplify it without changing behaviour.

Update copies TimeScale into Time.timeScale and clamps negative values to 0. That takes an eight-line if/else whose only purpose is to take the larger of 0 and TimeScale. The gravity cycle then evaluates `s % 2` once for the upward check and again for the downward check. Both read the same value of `s`, so the second modulo is pure repetition and makes the three phases harder to read. decideGravity wraps the random sideways pick in `if (canDecide)` and then clears `canDecide` unconditionally. That works, but the guard reads better as an early return, so the real work is not nested.

For the clamp I use `Mathf.Max(0, TimeScale)`. Mathf is already part of the UnityEngine surface the file uses, and it states the intent directly, so the existing comment about clamping to 0 stays accurate. For the cycle I compute the phase once into a local and keep the same thresholds, 1.5f and 0.5f, with the same strict comparisons. I could also fold decideGravity into Update or replace `canDecide` with a cycle counter. I don't, because that would change how the flag is re-armed in the downward phase. That timing is observable, so I keep the flag and only flatten the method.

Behaviour must stay identical. With TimeScale = -1, which is what the job tests set, the old code takes the first branch and writes 0; `Mathf.Max(0, -1)` also gives 0. With TimeScale = 0.5 both give 0.5. With `s` = 3.8 the phase is 1.8 under both versions, so gravity becomes (0, 10, 0). With `s` = 2.7 the phase is 0.7, giving downward gravity and re-arming `canDecide`. With `s` = 4.2 the phase is 0.2, and decideGravity runs. In decideGravity, when `canDecide` is false the early return skips the assignment. That is harmless, because the old code only set an already-false flag to false again. When it is true, the pick happens and the flag clears, as before.

A test should pin three things. A negative TimeScale must still yield Time.timeScale of 0. The sideways pick must happen only once per cycle, across several frames inside the 0–0.5 window. The phase boundaries must stay exclusive exactly where the `>` comparisons put them.

@@ -67,24 +67,18 @@
     {
         Kick(); //敲击
         // Negative values are clamped to 0, which freezes physics time.
-        if (TimeScale < 0)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = TimeScale;
-        }
+        Time.timeScale = Mathf.Max(0, TimeScale);
         Physics.gravity = gravity;
         Physics.bounceThreshold = bounce;
         s += Time.deltaTime;
         // Examples: s = 3.8 gives 1.8 and upward gravity, s = 2.7 gives 0.7 and downward, s = 4.2
         // gives 0.2 and the sideways pick; the new value is applied on the next frame.
-        if (s % 2 > 1.5f)
+        float phase = s % 2;
+        if (phase > 1.5f)
         {
             gravity = new Vector3(0, 10, 0);
         }
-        else if (s % 2 > 0.5f)
+        else if (phase > 0.5f)
         {
             gravity = new Vector3(0, -10, 0); // 0.5 - 1.5s，向下运动
             canDecide = true;
@@ -99,12 +93,13 @@
     /// </summary>
     private void decideGravity()
     {
-        if (canDecide)
+        if (!canDecide)
         {
-            // The int overload of Random.Range excludes the upper bound, so each component is −10
-            // to 9; canDecide allows one pick per cycle and is re-enabled in the downward phase.
-            gravity = new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
+            return;
         }
+        // The int overload of Random.Range excludes the upper bound, so each component is −10
+        // to 9; canDecide allows one pick per cycle and is re-enabled in the downward phase.
+        gravity = new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
         canDecide = false;
     }
     /// <summary>
